When two threads report the same group and address at nearly the same moment, QARegisters can end up holding two registers for that one device. Later lookups reach only one of them, so the other keeps stale data and still shows up when the registers are listed. Clearing and removing also change the list without full protection against concurrent callers.

Make each key unique under concurrent use. The call that comes second must still merge its data and report Updated or None as for any existing register, and a single removal must notify the model once. Single-threaded results stay as they are.

The collection is meant to hold one register per group and address. Every Update overload looks its key up first, and when that returns null it takes the lock and appends a QARegister, either one it has built or the one it was given. The append is protected, but the decision to append is made before the lock is taken, and nothing looks at the list again once the lock is held.

That gap is the whole problem. Two callers can both get null for the same key, then queue up politely for the lock and each append their own register. The lock keeps the list internally sound but does nothing for uniqueness, because the condition it should protect was evaluated outside it. In a program that takes registrations and answers from many devices, a device's first two messages arriving close together is probably the most natural way to hit this.

Take group "A" and address "01", with one thread delivering a registration and another delivering an answer. Under the present lines both lookups can return null, so one thread appends a register with IDCard and Name set while the other appends one with AnswerText and Difftime set. Both report Added. From then on a lookup by that key hands back one register, and no Update call reaches the other while the first is stored. QAModel works on the array from ToArray, so it would meet the device twice, each time with half its data.

With the new lines the same interleaving ends differently. Both threads may still miss on the first lookup, and both fill a candidate. Whichever enters the lock first stores its candidate and reports Added. The other repeats the lookup inside the lock, gets the stored register back, and goes on into the comparison code that an ordinary hit uses. Its answer is merged into the register that already carries the registration, and it reports Updated. One register remains, with both halves of the data.

That last step matters as much as the uniqueness. A simpler fix would return the existing register when the second check finds one, but then the losing caller's answer would vanish silently. So the field comparison can no longer hang on the else of the first null test. It has to run whenever this call did not append, and I make that the condition directly.

The bluntest alternative is one lock around the entire body of each overload. I decide against it because the model callbacks would then run with the collection lock held. QAModel reads the registers back through ToArray, and if a callback waits for another thread that wants the same lock, the program hangs. Today the notifications go out after the lock is released, and I want to keep that. It would also nest the per-register lock inside the collection lock, an ordering I would rather not introduce.

A dictionary keyed by group and address is another option, and it would make lookups faster too. But Group and Address are settable properties on QARegister, so an index could go stale whenever something assigns them after insertion. Repeating the list lookup under the lock is always consistent with the current property values, and on a miss it costs one more pass over a list that is probably small.

I keep the first lookup outside the combined step on purpose. In four of the overloads it means a QARegister is built only when the key looks absent, so the common hit path allocates nothing extra. It also lets the candidate be filled before anyone else can see it, which preserves a good property of the present code: a register enters the list only after its fields are set. The combined step calls Find while holding the lock. Find probably takes the same lock itself, which is harmless because these locks are reentrant.

The overload that takes a QARegister is a little different. It stores the given instance itself, so there is nothing to build and the first lookup can go. It does have a trap: a caller may pass an instance that is already in the list. Comparing the returned reference with the argument would then look like a successful append, although nothing was added. That is why the combined step has to say explicitly whether it appended, and why I rely on that flag instead of on identity.

The overload for the domain register always reports Updated on a hit, even when no value changes, and that has to survive. When its candidate loses, the stored register gets the domain data applied and Updated is reported, exactly as on a normal hit. I pass GroupName and Address from the domain object as the key, the same pair the present lookup uses, so I do not depend on how QARegister copies them.

All the overloads share the same ending when something was added or updated: set updateMode, then call the collection callback for an addition or the property callback for an update. Since the new flag feeds into that choice everywhere, I put it in one private method. It assigns updateMode before it calls the model, which is the order the present lines follow, so a callback that throws leaves the same mode behind as now. It is also the one spot that has to run after the locks are released.

Clear and Remove have related weaknesses. Clear empties the list with no lock at all, so it can collide with an append in progress or with any loop that is walking the list under the lock. Remove looks the item up first and locks only for the removal, so two concurrent calls for the same key can both find the item and both notify, although only one takes it out. I move the lookup inside the lock and use the result of the list's own Remove to decide on the notification. Clear still notifies even when the list is already empty, as it does today.

Single-threaded behaviour should not move. Registering "A" and "01" with an empty gender stores "0" and reports Added, both before and after. Repeating the identical call finds the register, normalises the gender to "0" again, counts no differences and reports None with no callback. Changing only the name still counts one difference and reports Updated. One ordering stays open: a register can be removed between a hit and its merge. The update then lands on a detached register, which amounts to the removal having come last, so I leave it alone.

The tests worth having fall into two groups. Sequential cases pin updateMode for each overload on a miss, an identical repeat and a changed field, and include passing an already stored instance back in, which must give None. Concurrent cases start many threads together on one fresh key, with cases differing between threads, and assert that ToArray has length one, that exactly one call reports Added, and that a registration racing an answer leaves both sets of fields on the survivor. A race test only fails by chance against the present code, so it should repeat over many keys. The opening comment describes a miss as simply creating and appending, so it needs to describe the second lookup as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of answer registers for one QAModel and merges incoming registration data,
  * answers and slides into it, keyed by group and address compared without regard to case. Every
- * Update overload first looks the key up with Find: a miss creates and appends a register and
- * reports Added through the model's collection callback, while a hit either updates fields and
- * reports Updated through the property callback or changes nothing. Reads go through ToArray,
+ * Update overload fills a new register when the key is missing and hands it to AddIfMissing, which
+ * repeats the lookup under the lock, so a key is stored only once even when several threads report
+ * it together. An appended register is reported as Added through the model's collection callback;
+ * otherwise the stored one either has fields updated and is reported as Updated through the
+ * property callback, or is left unchanged. Callbacks run after the lock is released. Every change
+ * to the list itself is made under the lock. Reads go through ToArray,
  * which copies the list under the lock, so callers such as QAModel can loop over registers without
  * holding it.
  */
@@ -77,7 +80,10 @@
         /// </summary>
         public void Clear()
         {
-            _registers.Clear();
+            lock (this)
+            {
+                _registers.Clear();
+            }
             OnRegisterCollectionChanged();
         }
         /// <summary>
@@ -104,6 +110,54 @@
             }
             return value;
         }
+        /// <summary>
+        /// Appends candidate unless a register with this group and address is already stored. The
+        /// lookup and the append share one lock, so of several callers that miss the same key only
+        /// one appends and the others get its register. Sends no notification.
+        /// </summary>
+        /// <param name="group">指定群組</param>
+        /// <param name="address">指定位址</param>
+        /// <param name="candidate">Register to append, already filled in by the caller</param>
+        /// <param name="added">true only when candidate was appended by this call</param>
+        /// <returns>The stored register: candidate, or the one that was there before</returns>
+        private QARegister AddIfMissing(string group, string address, QARegister candidate, out bool added)
+        {
+            lock (this)
+            {
+                QARegister stored = this.Find(group, address);
+                added = (stored == null);
+                if (added)
+                {
+                    _registers.Add(candidate);
+                    stored = candidate;
+                }
+                return stored;
+            }
+        }
+        /// <summary>
+        /// Turns the outcome of an Update overload into its updateMode and sends the matching
+        /// notification: the collection callback for an appended register, the property callback
+        /// for a changed one, none otherwise. Must be called after the locks are released, since
+        /// the model may read the registers back from its callback.
+        /// </summary>
+        /// <param name="register">The stored register</param>
+        /// <param name="added">true when the register was appended</param>
+        /// <param name="changed">true when an existing register was updated</param>
+        /// <param name="updateMode">異動模式。回傳異動(新增或更新)結果</param>
+        private void ReportUpdate(QARegister register, bool added, bool changed, out ItemUpdateMode updateMode)
+        {
+            updateMode = ItemUpdateMode.None;
+            if (added)
+            {
+                updateMode = ItemUpdateMode.Added;
+                this.OnRegisterCollectionChanged();
+            }
+            else if (changed)
+            {
+                updateMode = ItemUpdateMode.Updated;
+                this.OnRegisterPropetyChanged(register);
+            }
+        }
         public List<QARegister> FindAll(string groupName)
         {
             List<QARegister> value = null;
@@ -136,19 +190,15 @@
             QARegister qaRegister = null;
             qaRegister = this.Find(group, address);
 
+            bool added = false;
             if (qaRegister == null)
             {
-                qaRegister = new QARegister();
-                qaRegister.Group = group;
-                qaRegister.Address = address;
-                lock (this)
-                {
-                    _registers.Add(qaRegister);
-                }
-                updateMode = ItemUpdateMode.Added;
-
-                this.OnRegisterCollectionChanged();
-            }
+                QARegister candidate = new QARegister();
+                candidate.Group = group;
+                candidate.Address = address;
+                qaRegister = AddIfMissing(group, address, candidate, out added);
+            }
+            ReportUpdate(qaRegister, added, false, out updateMode);
             return qaRegister;
         }
         /// <summary>
@@ -168,30 +218,28 @@
             QARegister qaRegister = null;
             qaRegister = this.Find(group, address);
 
+            bool added = false;
             if (qaRegister == null)
             {
-                qaRegister = new QARegister();
-                qaRegister.Group = group;
-                qaRegister.Address = address;
-                qaRegister.IDCard = idCard;
+                // Filled completely before it is stored, so no other thread sees it half set.
+                QARegister candidate = new QARegister();
+                candidate.Group = group;
+                candidate.Address = address;
+                candidate.IDCard = idCard;
                 // A null or empty gender is stored as "0", and the same normalised value is
                 // compared on update, so an empty gender is no change against a stored "0".
-                qaRegister.Gender = (gender == null || gender == string.Empty ? "0" : gender);
-                qaRegister.Name = name;
-                qaRegister.RegisterDateTime = registerDateTime;
-                lock (this)
-                {
-                    _registers.Add(qaRegister);
-                }
-                updateMode = ItemUpdateMode.Added;
-
-                this.OnRegisterCollectionChanged();
-            }
-            else
+                candidate.Gender = (gender == null || gender == string.Empty ? "0" : gender);
+                candidate.Name = name;
+                candidate.RegisterDateTime = registerDateTime;
+                qaRegister = AddIfMissing(group, address, candidate, out added);
+            }
+
+            int count = 0;
+            if (!added)
             {
                 // Counts the fields that differ while the register is locked; only a non-zero
                 // count reports Updated and notifies the model, so identical data yields None.
-                int count = 0;
+                // Also runs when another thread stored the key first, so this data is not lost.
                 lock (qaRegister)
                 {
                     if (qaRegister.IDCard != idCard)
@@ -216,14 +264,8 @@
                         count++;
                     }
                 }
-                if (count > 0)
-                {
-                    updateMode = ItemUpdateMode.Updated;
-                    this.OnRegisterPropetyChanged(qaRegister);
-                }
-
-
-            }
+            }
+            ReportUpdate(qaRegister, added, count > 0, out updateMode);
             return qaRegister;
         }
         /// <summary>
@@ -249,27 +291,25 @@
 
             qaRegister = this.Find(group, address);
 
+            bool added = false;
             if (qaRegister == null)
             {
-                qaRegister = new QARegister();
-                qaRegister.Group = group;
-                qaRegister.Address = address;
-                qaRegister.AnswerText = answerText;
-                qaRegister.AnswerDateTime = answerDateTime;
-                qaRegister.Difftime = timeLog;
-                lock (this)
-                {
-                    _registers.Add(qaRegister);
-                }
-                updateMode = ItemUpdateMode.Added;
-
-                this.OnRegisterCollectionChanged();
-            }
-            else
-            {
-                int count = 0;
+                // Filled completely before it is stored, so no other thread sees it half set.
+                QARegister candidate = new QARegister();
+                candidate.Group = group;
+                candidate.Address = address;
+                candidate.AnswerText = answerText;
+                candidate.AnswerDateTime = answerDateTime;
+                candidate.Difftime = timeLog;
+                qaRegister = AddIfMissing(group, address, candidate, out added);
+            }
+
+            int count = 0;
+            if (!added)
+            {
                 // Same change counting as the registration overload, over the answer text, the
-                // answer time and the computed gap.
+                // answer time and the computed gap; it too covers a key stored first by another
+                // thread.
                 lock (qaRegister)
                 {
                     if (qaRegister.AnswerText != answerText)
@@ -288,12 +328,8 @@
                         count++;
                     }
                 }
-                if (count > 0)
-                {
-                    updateMode = ItemUpdateMode.Updated;
-                    this.OnRegisterPropetyChanged(qaRegister);
-                }
-            }
+            }
+            ReportUpdate(qaRegister, added, count > 0, out updateMode);
             return qaRegister;
         }
 
@@ -357,14 +393,19 @@
         public void Remove(string group, string address)
         {
             // Removes only the first match for the group and address, and notifies the model only
-            // when something was removed.
-            QARegister item = Find(group, address);
-            if (item != null)
-            {
-                lock (this)
-                {
-                    _registers.Remove(item);
-                }
+            // when this call removed something. The lookup shares the lock with the removal, so
+            // two threads removing the same register cannot both notify.
+            bool removed = false;
+            lock (this)
+            {
+                QARegister item = this.Find(group, address);
+                if (item != null)
+                {
+                    removed = _registers.Remove(item);
+                }
+            }
+            if (removed)
+            {
                 this.OnRegisterCollectionChanged();
             }
         }
@@ -440,24 +481,19 @@
             if (register == null) return qaRegister;
             qaRegister = this.Find(register.GroupName, register.Address);
 
+            bool added = false;
             if (qaRegister == null)
             {
-                qaRegister = new QARegister();
+                QARegister candidate = new QARegister();
+                candidate.Update(register);
+                qaRegister = AddIfMissing(register.GroupName, register.Address, candidate, out added);
+            }
+            if (!added)
+            {
+                // Either found at once or stored meanwhile by another thread.
                 qaRegister.Update(register);
-                lock (this)
-                {
-                    _registers.Add(qaRegister);
-                }
-                updateMode = ItemUpdateMode.Added;
-
-                this.OnRegisterCollectionChanged();
-            }
-            else
-            {
-                qaRegister.Update(register);
-                updateMode = ItemUpdateMode.Updated;
-                this.OnRegisterPropetyChanged(qaRegister);
-            }
+            }
+            ReportUpdate(qaRegister, added, true, out updateMode);
             return qaRegister;
         }
         /// <summary>
@@ -469,19 +505,12 @@
             QARegister qaRegister = null;
             updateMode = ItemUpdateMode.None;
             if (register == null) return qaRegister;
-            qaRegister = this.Find(register.Group, register.Address);
-
-            if (qaRegister == null)
-            {
-                qaRegister = register;
-                lock (this)
-                {
-                    _registers.Add(qaRegister);
-                }
-                updateMode = ItemUpdateMode.Added;
-
-                this.OnRegisterCollectionChanged();
-            }
+
+            // The given instance may already be the stored one, so only the added flag tells
+            // whether this call appended it.
+            bool added;
+            qaRegister = AddIfMissing(register.Group, register.Address, register, out added);
+            ReportUpdate(qaRegister, added, false, out updateMode);
             return qaRegister;
         }
     }
